One element with a bad position breaks the whole element page. If its position is not a number, or is a number with no matching slot, placement stops with a bare exception that does not say which element caused it. Later elements stay unplaced, and on an update the owning panel and the magic power label are not refreshed either. An update that arrives while the slots are still being created fails the same way. Show every element that can be shown, always finish the refresh, and log an error identifying the bad element and its position.

The element page has three slots, and each element carries a position as a string: "0" means it is not inlaid, and "1" to "3" name a slot. Both SetInfo and UpdateViewData walk repData.instKaerElement, skip "0", and for anything else run int.Parse on the position, subtract one and index itemList with the result. Nothing stands between the data and that index, so the code is only right when every position that is not "0" is a number from 1 to 3 and the slot for it already exists.

When that does not hold, the failure is both wide and vague. An empty position makes int.Parse throw a FormatException, and "4" gives index 3, which a list of three items rejects with an ArgumentOutOfRangeException. Neither message says which element was being placed or what its position was, so whoever reads the log learns only that some string or some index was bad. For a data problem those are the two facts that matter, and both are at hand in the loop.

The damage differs between the two callers. SetInfo is a coroutine, so an exception there ends it in the middle of the placement, and the elements after the bad one never reach their slots. In UpdateViewData the slots have just been emptied with SetInfo(null, this), so a bad element early in the list leaves good elements missing, and the lines after the loop, kaerPanel.SetInfo(repData) and the energyLb text, are never reached. The exception also goes up into the slot item, the replace panel and the split panel, which all call UpdateViewData, and whatever they do after that call is probably lost too.

Take three elements with positions "1", "7" and "2". Under the present lines the first goes into slot 1, the second computes index 6 and throws, and the third is never looked at; on an update the panel and the label also keep their old content. With the new lines the first and third land in slots 1 and 2, the second produces one error that gives its pid and the text "7", and the update goes on to the panel and the label.

There is a second way to hit the same exception with perfectly good data. SetInfo creates one slot per frame, so for a short while itemList holds fewer than three items. If an update comes in when only one slot exists, an element at position "3" asks for index 2 and throws. That is not a data error and should not be logged as one. The placement at the end of SetInfo reads repData when it runs, and the callers of UpdateViewData pass back the view's own repData object, so an element skipped at this point is picked up once the slots are complete. I therefore leave it out silently, with a comment saying why.

To tell those two cases apart I need the intended number of slots and not just the current length of the list. Checking only against itemList.Count would be shorter, but it would log a false error for a good element during loading. The number 3 is already the bound of the creation loop, so I give it a name, SlotCount, and use it both there and in the range check, which keeps the two from drifting apart.

The two loops do the same work, so the checks belong in one private method, PlaceElements, called from both places. Patching each loop separately would mean two copies of the message and of the loading rule. Wrapping the loops in a try/catch is the other obvious route, but a catch around the loop still loses the later elements, and a catch inside it would also swallow faults thrown by the slot item's own SetInfo, which I want to stay visible. int.TryParse with a range check handles exactly the bad positions and nothing else; it also returns false for a null position, where int.Parse throws.

I use Debug.LogError because the problem is in the data and a developer has to see it, while the player can do nothing about it. The text names the pid, the position as received in quotes, so that an empty string is recognisable, and the accepted range. It is logged again on every update as long as the bad element stays in the data, which I accept, since remembering what was already reported would add state for little gain.

For valid positions nothing changes: the order of placement is the same, so if two elements name the same slot the later one still wins, and "0" is still skipped without a message. The bad element stays in repData and is still handed to kaerPanel.SetInfo. Whether that panel copes with such a position has to be checked separately, because it now receives data that previously never got that far during an update.

A test should feed positions "1", "", "7" and "2" and check that slots 1 and 2 are filled, slot 3 is empty and exactly two errors appear, each with the right pid. The same data through UpdateViewData should also refresh the panel and the label. A last case should call UpdateViewData after the first slot exists with an element at "3", expect no error, and find that element in slot 3 once SetInfo has finished.

@@ -1,6 +1,7 @@
 /*
  * Manages the three inlay slots of the element page. SetInfo, run as a coroutine, creates the slot
  * items one per frame and then puts each inlaid element into the slot its position names;
+ * an element whose position names no slot is logged as an error and left out.
  * UpdateViewData repeats that placement on new data and also refreshes the owning panel and the
  * magic power label. Clicking a slot opens the replace panel with its slot number, and the split
  * button opens the split panel.
@@ -14,6 +15,8 @@
 	public UIGrid elementGrid;
 	public UILabel energyLb;
 	public GameObject splitBtn;
+	
+	private const int SlotCount = 3;
 	
 	List<KaerElementItem> itemList = new List<KaerElementItem>();
 	
@@ -35,7 +38,7 @@
 		kaerPanel = panel;
 		energyLb.text = "[FFCC66]"+ CharConfig.Instance.moneng +"[FFFFFF]"+ GlobalDataManager.player.magicPower + "[-]";
 		
-		for( int i=0; i<3; i++ )
+		for( int i=0; i<SlotCount; i++ )
 		{
 			GameObject item = NGUITools.AddChild( elementGrid.gameObject, ResManager.getRes("kaer/fillIn/kaerElementItem") as GameObject );
 			item.name = i + "element";
@@ -48,13 +51,41 @@
 			yield return 0;
 		}
 		
-		for( int position = 0; position < repData.instKaerElement.Count; position++ )
+		PlaceElements();
+	}
+	
+	/// <summary>
+	/// Puts each inlaid element of repData into its slot. An element whose position names no
+	/// slot is logged and left out, so that the others are still shown.
+	/// </summary>
+	private void PlaceElements()
+	{
+		for( int i = 0; i < repData.instKaerElement.Count; i++ )
 		{
+			string position = repData.instKaerElement[i].position;
 			// Position "0" means not inlaid; "1" to "3" map to itemList index 0 to 2.
-			if( repData.instKaerElement[position].position != "0" )
+			if( position == "0" )
 			{
-				itemList[int.Parse(repData.instKaerElement[position].position) - 1].SetInfo(repData.instKaerElement[position], this );
+				continue;
 			}
+			
+			int slot;
+			if( !int.TryParse(position, out slot) || slot < 1 || slot > SlotCount )
+			{
+				Debug.LogError("KaerElementView: element with pid " + repData.instKaerElement[i].pid
+					+ " is not shown, its position is \"" + position
+					+ "\" but must be from 0 to " + SlotCount);
+				continue;
+			}
+			
+			if( slot > itemList.Count )
+			{
+				// Not an error: SetInfo is still creating the slots and places the element
+				// once they are complete.
+				continue;
+			}
+			
+			itemList[slot - 1].SetInfo(repData.instKaerElement[i], this );
 		}
 	}
 	
@@ -98,13 +129,7 @@
 			itemList[i].SetInfo(null, this);
 		}
 		
-		for( int position = 0; position < repData.instKaerElement.Count; position++ )
-		{
-			if( repData.instKaerElement[position].position != "0" )
-			{
-				itemList[int.Parse(repData.instKaerElement[position].position) - 1].SetInfo(repData.instKaerElement[position], this );
-			}
-		}
+		PlaceElements();
 		
 		kaerPanel.SetInfo(repData);
 		energyLb.text = "[FFCC66]"+CharConfig.Instance.moneng +"[FFFFFF]"+ GlobalDataManager.player.magicPower + "[-]";
